GoalCompletePopup repeats itself in ways that make its rules hard to read. The code that turns spider interaction off when the card opens is written out again to turn it back on when the card hides. The quest log decision after a goal tests for a missing AR UI twice inside one condition, and the closing code fetches the UI singleton again for nearly every popup it touches. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including the order in which popups open and the public members other code uses.

The card has two moments where it touches the spiders. StartPopup sets allowInteraction on the delivery spider and canInteract on the AR spider to false, each behind its own null check, and the hide callback repeats the same two guarded assignments with true. The only real difference between the two blocks is the boolean. If someone adds a third interactive object, or changes how one of these is guarded, they have to remember both copies. Missing one would leave something frozen after the card closes, or still responsive underneath it.

The closing code has a different kind of repetition. The condition for wanting the quest log reads as "the ARUI instance is null, or it is not null and its game object is not active". The second null test can never change the answer, because the right side of the "or" is only reached when the instance is not null. It also sits inside a separate test of TutorialComplete, although nothing else happens in that outer block. So one rule, tutorial done and no active AR UI, is spread over two nested ifs and a redundant clause. The comment above it already states the rule more clearly than the code does.

For the spiders I want one private method that takes the wanted state and applies it to whichever spiders exist. Opening passes false and the hide callback passes true. The decision about when to restore interaction stays in the callback, after the caller's own callback and behind the OtherFullscreenPopupActive check. I considered moving that check into the shared method too, but it only applies when turning interaction back on. Opening the card must disable the spiders unconditionally, so the shared method would need to treat its two values differently, which is worse than what is there today.

For the AR UI I prefer a small positive question, whether it is present and active, and negate it at the point of use. The present expression is exactly the negation of "not null and active", so the two agree in every case. It also lets the tutorial test and the AR test sit in one condition joined with a short-circuiting "and". That keeps today's evaluation order: the ARUI instance is still looked up only when TutorialComplete is true. I keep the comparison against null in its ordinary form rather than using a null-conditional operator, since these are probably Unity objects, whose equality operator also treats destroyed objects as null.

Take a concrete case: TutorialComplete is true, the ARUI instance exists and its game object is inactive. Today the first clause is false, the second is true and true, and so m_ShowQuestLogAfterGoal becomes true. With the new condition the AR question answers false, its negation is true, and the flag is set just the same. If the game object is active instead, today both clauses are false and the flag is left alone. In the new form the question answers true, the negation is false, and the flag is again left alone. A null instance gives true both ways without touching gameObject.

The spider case is equally simple to follow. Suppose there is no delivery spider but ARSpider.mainSpider is set. Opening the card now skips the first assignment and sets canInteract to false. The shared method called with false does the same thing through the same two independent checks. On hide, with no other fullscreen popup active, both versions set canInteract to true and still skip the missing delivery spider. I must not fold the two null checks together, because either spider can be absent while the other is there.

The remaining noise is the repeated lookup of the UI singleton. One local taken right after CheckLevel covers the level-up, quest and loading screen accesses. The load condition reads the UI on every pass through this block anyway, so taking it slightly earlier adds no new dependency; the instance is presumably the same object throughout. What I must not store is any isActiveAndEnabled result. The quest log may have been opened a few lines earlier, and the load check has to see that, so each of those properties is still read at the moment it is needed.

Nothing outside should notice. UI hands this popup out through its GoalPopup property, so I leave StartPopup, StopPopup, CheckLevel and the public m_ShowQuestLogAfterGoal flag with their current names and shapes, and both new methods are private. The flag is still set before the level-up popup is examined, so it records that the quest log was wanted even when that popup keeps it from opening. The comment explaining this remains true and only needs to move above the merged condition.

A test should pin the combinations rather than the structure. For the quest log: tutorial unfinished, AR UI missing, AR UI inactive and AR UI active, with the flag set only in the middle two. With a level-up popup showing, the flag should be set but the quest log should stay closed, and a pending load should keep m_NeedToLoad true. For the spiders: opening disables whichever exist, and hiding restores them only when no other fullscreen popup is active.

@@ -13,12 +13,7 @@
 
 	public void StartPopup( int lStars, int lCoins, int lGems, string lGoalDesc, System.Action lHideCallback = null ) {
 		m_ShowQuestLogAfterGoal = false;
-		if( DeliverySpider.instance != null ) {
-			DeliverySpider.instance.allowInteraction = false;
-		}
-		if(ARSpider.mainSpider != null) {
-			ARSpider.mainSpider.canInteract = false;
-		}
+		SetSpiderInteraction( false );
 		// Each time the card finishes showing, the next reward is revealed.
 		m_ShowMenuCallback = new System.Action( m_GoalComplete.ActivateRewards );
 		// The caller's callback runs first. Spider interaction comes back only when no other
@@ -28,12 +23,7 @@
 				lHideCallback();
 			}
 			if( !SingletonMonoBehaviour<UI>.Instance.OtherFullscreenPopupActive() ) {
-				if( DeliverySpider.instance != null ) {
-					DeliverySpider.instance.allowInteraction = true;
-				}
-				if(ARSpider.mainSpider != null) {
-					ARSpider.mainSpider.canInteract = true;
-				}
+				SetSpiderInteraction( true );
 			}
 		} );
 		m_GoalComplete.Init( lStars, lCoins, lGems, lGoalDesc );
@@ -43,24 +33,28 @@
 	public void StopPopup() {
 		if( m_GoalComplete.AnimationFinished ) {
 			CheckLevel();
-			if( SingletonMonoBehaviour<User>.Instance.GetBool( "TutorialComplete" ) ) {
-				// The quest log is wanted only after the tutorial and only when the AR UI is
-				// absent or inactive. The flag records this even when a showing level-up popup
-				// stops the quest log from opening here.
-				if( SingletonMonoBehaviour<ARUI>.Instance == null || ( SingletonMonoBehaviour<ARUI>.Instance != null && !SingletonMonoBehaviour<ARUI>.Instance.gameObject.activeSelf ) ) {
-					m_ShowQuestLogAfterGoal = true;
-					if( !SingletonMonoBehaviour<UI>.Instance.LevelUpPopup.isActiveAndEnabled ) {
-						SingletonMonoBehaviour<UI>.Instance.QuestsPopup.StartPopup();
-					}
+			UI _ui = SingletonMonoBehaviour<UI>.Instance;
+			// The quest log is wanted only after the tutorial and only when the AR UI is
+			// absent or inactive. The flag records this even when a showing level-up popup
+			// stops the quest log from opening here.
+			if( SingletonMonoBehaviour<User>.Instance.GetBool( "TutorialComplete" ) && !IsARUIActive() ) {
+				m_ShowQuestLogAfterGoal = true;
+				if( !_ui.LevelUpPopup.isActiveAndEnabled ) {
+					_ui.QuestsPopup.StartPopup();
 				}
 			}
 			// A pending load waits while either the level-up popup or the quest popup is showing.
-			if( SingletonMonoBehaviour<UI>.Instance.LoadingScreen.m_NeedToLoad && !SingletonMonoBehaviour<UI>.Instance.LevelUpPopup.isActiveAndEnabled && !SingletonMonoBehaviour<UI>.Instance.QuestsPopup.isActiveAndEnabled ) {
-				SingletonMonoBehaviour<UI>.Instance.LoadingScreen.m_NeedToLoad = false;
-				SingletonMonoBehaviour<UI>.Instance.LoadingScreen.StartLoadScreen();
+			if( _ui.LoadingScreen.m_NeedToLoad && !_ui.LevelUpPopup.isActiveAndEnabled && !_ui.QuestsPopup.isActiveAndEnabled ) {
+				_ui.LoadingScreen.m_NeedToLoad = false;
+				_ui.LoadingScreen.StartLoadScreen();
 			}
 			HideMenu();
 		}
+	}
+
+	private bool IsARUIActive() {
+		ARUI _arUI = SingletonMonoBehaviour<ARUI>.Instance;
+		return _arUI != null && _arUI.gameObject.activeSelf;
 	}
 
 	public void CheckLevel() {
@@ -74,6 +68,16 @@
 		}
 	}
 
+	// Either spider may be absent, so each one is checked on its own.
+	private void SetSpiderInteraction( bool lAllowed ) {
+		if( DeliverySpider.instance != null ) {
+			DeliverySpider.instance.allowInteraction = lAllowed;
+		}
+		if( ARSpider.mainSpider != null ) {
+			ARSpider.mainSpider.canInteract = lAllowed;
+		}
+	}
+
 	[ContextMenu( "ShowTest" )]
 	private void ShowTest() {
 		PopupTester.Instance.PopupTest( ShowTestHold );
